When a wire turns a channel away, or an error on a wire has nowhere to go, we learn too little. The refusal for a full wire doesn't say what is already attached or what was refused. The unknown-type refusal doesn't even name the wire. An error pushed to a wire with no channels disappears without a sign. Both refusals should identify the wire and the channel classes involved, keeping their present opening words. A lost error should leave one warning per wire in the standard trace output, without flooding it. What is accepted, refused or delivered must not change.

There are three points here where the wire knows something useful and keeps it to itself. Two are exceptions raised while adding a channel. The third is the error path, which doesn't raise anything. Someone wiring up a device layout has to work out from outside which signal and which channel were at fault, although the code has both in hand at that moment.

The capacity refusal at least names the wire. For a single-capacity wire called "trip" that already has a plain ReadbackChannel and is then offered a CommandChannel, the text today is "Error. Cannot add more than one channel to 'trip' wire." and nothing more. With the new lines the same sentence is followed by "It already holds a Interpreter.ReadbackChannel, so the Interpreter.CommandChannel was not added." The condition passes if either list has something in it, so I look at the readback list first and otherwise take the first command channel. One of the two must be there, so the index is safe.

The unknown-type refusal is worse: "Error. Unknown channel type." is the whole text, the same for every wire and every class. The likely confusion is a class that does descend from a known channel but not directly, because then the word "unknown" looks simply wrong. So the message should state the rule, which is ReadbackChannel, CommandChannel and their direct subclasses, and also give the offending class and the class it derives from. With the base class printed, an extra level of inheritance is obvious at once. Accepting deeper subclasses would be a different decision, and I leave that rule alone.

UpdateError hands the data to the readback update and then to the command update. If both lists are empty, neither has anyone to tell, and the method returns as if all went well. Throwing there would be wrong: a link probably defines wires for every pin of a device, and leaving some of them unattached is normal use. A warning through Trace fits better, since it comes with the standard library and whoever runs the program can decide whether to listen. The two update calls stay in place and in the same order, warning or not.

A device that stays in error probably reports it repeatedly, so a warning on every call would bury everything else. I keep a flag on the wire and warn only the first time. With no channels attached, three UpdateError calls give no output today and exactly one warning afterwards. The flag is never reset, so a wire warns at most once in its lifetime, which is enough to point at the missing attachment. I do not warn for ordinary data, because an unattached input carrying readings is not a fault.

The warning gives the wire's name and its channel type. The name alone is not always unique: the board link registers its "abort" and "connect" wires under the name "initiate", so a warning from any of those three reads the same. That is a matter for the place where they are named, and I don't touch it here. I also leave the error data itself out of the warning, since I would have to check what PTCData prints as text before relying on it.

One detail needs care in the capacity refusal. That branch doesn't touch the offered channel today, so passing null to a full wire still gives the capacity message. Calling GetType directly while building the text would turn that into a null reference failure, so a small helper returns the word "null" in that case. Both exceptions stay plain Exception and keep their old opening sentences. Only code comparing the entire text would notice, and I consider that unlikely.

Tests should pin the capacity message with the first channel in each list in turn, and with a null second channel. For the unknown type, a class two levels below ReadbackChannel should produce a message containing the wire name, that class and its direct base. For errors, a trace listener should record one warning after several calls on a wire with no channels, and none on a wire with a channel of either kind. These checks need a build with the TRACE symbol defined, because the Trace calls are compiled out without it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Interpreter
@@ -17,6 +18,7 @@
 		List<CommandChannel> _CommandChannelCollection;
 		Enum _dataType;
 		Capacity _capacity;
+		bool _lostErrorTraced;
 
 		public Capacity capacity
 		{
@@ -66,7 +68,19 @@
 			{
 				if(_ReadbackChannelCollection.Count > 0 || _CommandChannelCollection.Count > 0)
 				{
-					throw new Exception("Error. Cannot add more than one channel to '" + _name + "' wire.");
+					// Either list may hold the channel that is in the way.
+					object held;
+					if(_ReadbackChannelCollection.Count > 0)
+					{
+						held = _ReadbackChannelCollection[0];
+					}
+					else
+					{
+						held = _CommandChannelCollection[0];
+					}
+
+					throw new Exception("Error. Cannot add more than one channel to '" + _name + "' wire. It already holds a "
+						+ TypeName(held) + ", so the " + TypeName(channel) + " was not added.");
 				}
 			}
 
@@ -82,8 +96,23 @@
 			}
 			else
 			{
-				throw new Exception("Error. Unknown channel type.");
-			}
+				throw new Exception("Error. Unknown channel type. The '" + _name + "' wire accepts ReadbackChannel, "
+					+ "CommandChannel and their direct subclasses, but was given a " + TypeName(channel)
+					+ ", which derives from " + channel.GetType().BaseType + ".");
+			}
+		}
+
+		/// <summary>
+		/// Class name for use in messages. Accepts null, so that building a message never throws.
+		/// </summary>
+		private static string TypeName(object item)
+		{
+			if(item == null)
+			{
+				return "null";
+			}
+
+			return item.GetType().FullName;
 		}
 
 		[return : MarshalAs(UnmanagedType.U1)]
@@ -154,10 +183,19 @@
 		}
 
 		/// <summary>
-		/// Errors go to both lists, whatever the wire's channel type.
+		/// Errors go to both lists, whatever the wire's channel type. An error that finds no
+		/// channel in either list is noted in the trace output, once per wire.
 		/// </summary>
 		public void UpdateError(PTCData data)
 		{
+			// A device may repeat its error for as long as it lasts, so only the first is noted.
+			if(!_lostErrorTraced && _ReadbackChannelCollection.Count == 0 && _CommandChannelCollection.Count == 0)
+			{
+				_lostErrorTraced = true;
+				Trace.TraceWarning("Error on '" + _name + "' wire (" + _channelType
+					+ ") was not shown, because the wire has no channels.");
+			}
+
 			UpdateReadbackChannels(data);
 			UpdateCommandChannels(data);		
 		}
